While the joystick is held, the character keeps stepping in the chosen direction with no bound, so a player can walk it arbitrarily far from where its content is meant to stand, even out of view. Scene authors need an optional way to confine walking to a round area per character. Characters without that setting must move exactly as today, and confinement must never make one jump.

The step code copies `transform.localPosition` into `movePos`, subtracts `move.x` and `move.y` from its x and z, and writes the result straight back. Nothing between the subtraction and the assignment looks at where the character ends up, so distance simply accumulates for as long as steps are taken in one direction. The existing tuning values beside `rotation_speed` and `lockAngle` deal with turning, and neither has anything to say about position.

I want the limit to be data on the component, because the sensible size probably differs from one model and scene to the next. Two public fields do it: `walkRadius`, and `walkCenter` in the same local space that `movePos` already uses. A radius of 0 is the default and means no limit, so the new block is skipped and the position written is the one computed today. A circle suits a joystick that can point anywhere better than separate x and z bounds, which would let the character go farther on the diagonals. I prefer an explicit centre to remembering the starting position, since the author can then place the area independently of where the character happens to stand.

At the edge I could simply refuse the step, but then a character pushed diagonally against the boundary would stick. Pulling the proposed position back to the circle keeps the sideways part of the motion. With radius 1, centre at zero, and the character at x -0.99, z 0, a step with `move.x` 0.02 and `move.y` 0 gives x -1.01 today and would give x -1 with the limit. From x -1, z 0, a step of about 0.0141 on both axes lands at roughly -1.0141, -0.0141 today; scaled back it becomes about -0.9999, -0.0139, so the character slides along the edge.

The awkward case is a character that is already outside, because of its authored placement or because something else moved it. Clamping to the radius alone would teleport it inward on its first step. So the effective limit is the larger of `walkRadius` and the current distance, which I can still read from `transform.localPosition` because it has not been assigned yet. With radius 1 and the character at x 3, a step outward to 3.02 is held at 3, while a step inward to 2.98 is accepted, and it can then walk back into the area normally. Height stays out of it: only x and z are compared and corrected.

Tests should pin down that radius 0 gives the same positions as now, that a long push outward stops at the radius, that a diagonal push slides, and that a start outside the area never jumps. Walking animation and sound probably keep running while the character presses against the edge, which seems right for a held joystick. The class is also referred to by type in the scene handling code, and new fields with defaults leave that untouched.

@@ -49,6 +49,18 @@
     private float rotation_speed = 8f;
     private float lockAngle = 10f;
 
+    /// <summary>
+    /// Farthest the joystick may carry the character from walkCenter, in local units measured on
+    /// the x/z plane. 0 or less leaves walking unlimited.
+    /// </summary>
+    public float walkRadius = 0f;
+
+    /// <summary>
+    /// Middle of the walking area, in the same local space as transform.localPosition. Its y is
+    /// ignored, and the whole value is unused while walkRadius sets no limit.
+    /// </summary>
+    public Vector3 walkCenter = Vector3.zero;
+
     float AniTime;
 
     AnimationState state;
@@ -175,6 +187,25 @@
                 movePos = transform.localPosition;
                 movePos.x -= move.x;
                 movePos.z -= move.y;
+
+                if (walkRadius > 0f)
+                {
+                    Vector3 oldPos = transform.localPosition;
+                    Vector2 current = new Vector2(oldPos.x - walkCenter.x, oldPos.z - walkCenter.z);
+                    Vector2 next = new Vector2(movePos.x - walkCenter.x, movePos.z - walkCenter.z);
+
+                    // A character already outside the area is not pulled in at once; it just may
+                    // not get any farther away.
+                    float limit = Mathf.Max(walkRadius, current.magnitude);
+
+                    // Pulling the step back to the circle lets the character slide along the edge.
+                    if (next.magnitude > limit)
+                    {
+                        next = next.normalized * limit;
+                        movePos.x = walkCenter.x + next.x;
+                        movePos.z = walkCenter.z + next.y;
+                    }
+                }
 
                 transform.localPosition = movePos;
             }
